Every token's English name ends in the fixed word "Allegiance" ("Copper Allegiance", "Gold Allegiance" and so on). A server that uses these tokens as coins or credits cannot rename them without rebuilding the plugin. I would like a plain config setting for the word that follows the metal name, such as "Coin" giving "Copper Coin". An empty value should leave just the metal. The default must keep today's names exactly. Descriptions, item ids and the network compatibility rules should stay as they are.

At startup, Awake applies the Harmony patches, loads the bundle, loads the eight prefabs and registers them as items. It then calls addLocalizations. That method registers a single English CustomLocalization. In its dictionary, each asset name such as "st_copper" maps to a literal display name such as "Copper Allegiance", and each "_description" key maps to the tooltip text. The word "Allegiance" appears in eight string literals, so changing it means editing and rebuilding the plugin. The file already imports BepInEx.Configuration but binds nothing, which makes a config entry the natural place for this choice.

I will add a ConfigEntry<string> field for the suffix and bind it through the plugin's own Config in a small BindConfig method. Awake calls that method straight after PatchAll. The call order in Awake matters: addLocalizations has to read the entry, so the binding must come before it. I am putting it at the very top of the load sequence, not squeezing it in just before addLocalizations. The config does not depend on the bundle, and binding first means the entry exists even when the bundle or asset loading fails partway. I will add a comment there saying why it comes first. The comment saying the later steps depend on their order is still accurate.

In addLocalizations, the eight name entries will call a helper, TokenName, that takes the metal word and appends the configured suffix. The keys stay the same. The eight description strings stay exactly as they are, because the request is only about the display name. The existing comment about each token needing two keys is still true.

I considered a separate config entry for each of the eight full names. That would allow any naming scheme, but it adds eight entries that an admin would almost always set the same way, and it makes a consistent rename tedious. I also considered marking the entry admin-only so Jotunn would sync it from the server. However, the translations are built once in Awake, long before any connection, so a synced value would only take effect after a restart. That would be confusing. The entry stays local, and the comment on the entry's field says it is read at startup.

There are a few edge cases. BepInEx stores whatever the user types, so the helper trims the value. If nothing is left, it returns the metal alone, so an empty or whitespace-only suffix never leaves a trailing space. I will also guard against a null Value with a null-conditional and string.Empty. This costs nothing, although BepInEx probably never hands back null for a string entry. The default is "Allegiance", so a fresh or existing config file gives the same eight names as today. Because nothing else changes, the NetworkCompatibility attribute and PluginVersion are unaffected. The setting changes only how the names look on each client; it does not change item names or saved data.

Here are some examples. Today "st_copper" always gives "Copper Allegiance". With the new code and the default value it still gives "Copper Allegiance". With TokenNameSuffix set to "Coin", "st_gold" gives "Gold Coin". With it set to "  Token  ", "st_mithril" gives "Mithril Token". With it set to an empty string, "st_adamantium" gives just "Adamantium". In every case "st_adamantium_description" keeps its current text.

A test should check the helper's output for four cases: the default, a plain word, a value with surrounding spaces, and an empty value. It should also check that the English translation dictionary with the default suffix matches the current eight names exactly, so nothing changes for players who never touch the setting. The assembly-level plugin checks that already refer to ServerTokens by name should keep passing, since no public name changes.

The section is "Localization" and the key is "TokenNameSuffix", so admins find the entry under that section in the plugin's config file. The config description gives an example and mentions the empty case.

@@ -55,11 +55,20 @@
 
         public static bool isModded = true;
 
+        /// <summary>
+        /// Word shown after the metal in each token's English display name, such as "Allegiance"
+        /// in "Copper Allegiance". It is read once at startup, when the translations are built.
+        /// </summary>
+        private ConfigEntry<string> TokenNameSuffix;
+
         private void Awake()
         {
             // Applies every Harmony patch class in this assembly, and uses the plugin GUID as the
             // Harmony id.
             new Harmony(PluginGUID).PatchAll();
+
+            // The config is bound first because addLocalizations reads the name suffix from it.
+            BindConfig();
 
             // These steps depend on their order: assets come from the bundle, and items are built
             // from the loaded assets.
@@ -69,6 +78,17 @@
             LoadAssets();
             addTokens();
             addLocalizations();
+        }
+
+        private void BindConfig()
+        {
+            // The default keeps the names the tokens have always had. The value is local to each
+            // game, is not synced from the server and only takes effect on the next start.
+            TokenNameSuffix = Config.Bind(
+                "Localization",
+                "TokenNameSuffix",
+                "Allegiance",
+                "Word shown after the metal in every token's English name, for example \"Coin\" gives \"Copper Coin\". Leave empty to show the metal alone.");
         }
 
         private void LoadBundle()
@@ -123,6 +143,14 @@
             ItemManager.Instance.AddItem(new CustomItem(Orichalcum, true));
             ItemManager.Instance.AddItem(new CustomItem(Adamantium, true));
         }
+        private string TokenName(string metal)
+        {
+            // Surrounding spaces are ignored, and an empty suffix leaves only the metal, so no
+            // stray space ends up in the name.
+            string suffix = TokenNameSuffix.Value?.Trim() ?? string.Empty;
+            return suffix.Length == 0 ? metal : $"{metal} {suffix}";
+        }
+
         private void addLocalizations()
         {
             // One localization object holds all the token strings. It is registered with the
@@ -133,14 +161,14 @@
             // plus "_description" for its tooltip text.
             Localization.AddTranslation("English", new Dictionary<string, string>
             {
-                { "st_copper", "Copper Allegiance" },
-                { "st_bronze", "Bronze Allegiance" },
-                { "st_silver", "Silver Allegiance" },
-                { "st_gold", "Gold Allegiance" },
-                { "st_platinum", "Platinum Allegiance" },
-                { "st_mithril", "Mithril Allegiance" },
-                { "st_orichalcum", "Orichalcum Allegiance" },
-                { "st_adamantium", "Adamantium Allegiance" },
+                { "st_copper", TokenName("Copper") },
+                { "st_bronze", TokenName("Bronze") },
+                { "st_silver", TokenName("Silver") },
+                { "st_gold", TokenName("Gold") },
+                { "st_platinum", TokenName("Platinum") },
+                { "st_mithril", TokenName("Mithril") },
+                { "st_orichalcum", TokenName("Orichalcum") },
+                { "st_adamantium", TokenName("Adamantium") },
                 { "st_copper_description", "A copper token used to purchase goods and services on Hearthmoor Network realms. They can be acquired by completing quests and winning events." },
                 { "st_bronze_description", "A bronze token used to purchase goods and services on Hearthmoor Network realms. They can be acquired by completing quests and winning events." },
                 { "st_silver_description", "A silver token used to purchase goods and services on Hearthmoor Network realms. They can be acquired by completing quests and winning events." },
